The soil condition dialog closes after every save, so entering five new conditions means opening it five times. When it is opened for a new entry, let the user store a condition and carry on with the next one in the same window, and show the names added so far. A blank name must not be stored this way, and a failed insert must keep the typed text. Once something has been added, Cancel should read Close, and Save on an empty box should just close. Editing an existing condition must look and work as it does today.

The dialog handles exactly one entry per opening. savebtn_Click looks at listid, runs updaterec when there is a key or insertrec when there is none, and then hides and disposes the form, even when insertrec has caught a failed insert. For correcting one name that is fine. For filling a list with new soil conditions it is tedious, because every name costs a full round of opening, typing, saving and closing.

What I want is a second way to store a new entry that leaves the window open. It only makes sense when the form is creating entries. With a key in listid the user is correcting one particular row, and "another" has no clear meaning there. The Load handler already separates those two cases by testing the length of listid, so that is where the choice belongs: the present branch still calls fillistinfo, and a new else branch reveals the extra controls.

I considered changing Save itself so that it stays open, but that would alter a button people already know, and a single new entry would then need an extra click to leave. A separate button, Add Another, keeps Save as the one-shot action. I also considered showing the button disabled during an edit, but a permanently grey button on a small dialog only raises questions, so it starts invisible and appears only for new entries.

The storing work already exists in insertrec, and I reuse it rather than writing a second insert. Its weakness for this purpose is that it tells its caller nothing: a failure is caught, shown in a message box and then forgotten. Save can live with that because it closes regardless. A form that stays open cannot, since it has to decide whether to empty the box. So insertrec returns a bool that becomes true only after ExecuteNonQuery has come back without an exception. Save is free to ignore the result.

The key needs care. insertrec puts the new key in listid, and savebtn_Click treats any text in listid as "update this row". If the key stayed there after an add, typing a second name and pressing Save would rename the row that had just been stored. After a failed insert it would be worse in a quieter way: Save would try to update a row that was never created. The new handler therefore empties listid after insertrec returns, on success and on failure alike.

Take the input "Sandy" in a form opened without a key. Under the present lines the only route is Save, which inserts a row for Sandy and disposes the form. Under the new lines Add Another inserts the same kind of row, puts Sandy at the top of the list, empties listvalue and listid, and returns the focus to the box. Typing "Clay" and pressing Save then finds no key, inserts Clay as a second row and closes the window.

The second example is what happens after the last name. The user adds Sandy, the box is now empty, and the natural next move for many people is Save. With the present condition that goes straight to insertrec and stores a row with an empty name. So the plain else becomes a test: insert if nothing has been added in this window yet, or if the box holds something other than white space. With one item in addedlist and an empty box, Save now only closes.

I keep that test narrow on purpose. In a freshly opened form with an empty box, addedlist has no items, so the first half of the condition is true and Save still inserts, exactly as the present else does. Whether an empty first entry ought to be accepted is a separate question, and I do not want to settle it silently here. Add Another is new, so it can simply refuse a blank name from the start.

That refusal has a useful side effect. After a successful add the box is empty, so a quick second click on the button finds nothing to store and only sets the focus. A double click therefore does not create two rows of the same name. On a failed insert the text remains in listvalue, so the user can read the message, correct the name or try again without retyping it.

The list of added names is there because the box empties itself. Without some trace, the user cannot tell whether the last click stored anything, and whatever window opened the dialog probably does not refresh until the dialog is gone. I insert at index 0 so the latest name is always in sight even when the list scrolls. It is a plain ListBox with selection turned off and no tab stop, because it is only a record. Its item count also answers the question Save has to ask, so I need no separate flag.

The word Cancel becomes misleading once rows are in the database, because leaving does not take them back. After the first successful add I change its text to Close. The mnemonic stays on the letter C, and the button does what it did before. Undoing the added rows on Cancel would be a different feature with its own risks, and nobody who has just watched names appear in an "added" list would expect it.

For the layout I leave the existing controls where they are and place the new ones below them, starting at y 116. In add mode Load extends the client area to eight pixels below the list. I compute that from addedlist.Bottom instead of writing a fixed height, because the form scales by font and a literal set in Load would not be scaled. In the unscaled design the list ends at 239, so the client height becomes 247. When a key is present, that code does not run and the extra controls stay hidden.

The rest of the program creates the form with its parameterless constructor, and that is unchanged. The key box is private, so the code that opens the dialog probably reaches it through the Controls collection, perhaps by position. For that reason I add the three new controls after valuelabel, at the end of the collection, so every existing index stays what it is. It is still worth checking how the opening code sets the key.

A test should pin down both modes. Without a key: add two names, save a third, and expect three rows with three different keys; add one name, press Save on the empty box, and expect one row; press Add Another on spaces and expect none. With the insert made to fail, the text must remain, listid must be empty and the list must not grow. With a key: the new button is hidden, and Save updates that one row and closes.

@@ -5,6 +5,9 @@
  * ITEMNAME is copied into listvalue for editing. Save updates that row when a key is present.
  * Otherwise it inserts a new row with a freshly generated key. Both Save and Cancel hide and
  * dispose the form.
+ * When the form opens without a key, Add Another is offered as well. It inserts the typed name,
+ * notes it in the list of added names and leaves the form open for the next one. After such an
+ * add, Save with a blank box only closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,15 @@
 		private Janus.Windows.GridEX.EditControls.EditBox listvalue;
 		private System.Windows.Forms.Label valuelabel;
 		/// <summary>
+		/// Inserts the typed name and keeps the form open; shown only for new entries.
+		/// </summary>
+		private Janus.Windows.EditControls.UIButton addanotherbtn;
+		private System.Windows.Forms.Label addedlabel;
+		/// <summary>
+		/// Names stored with Add Another since the form was opened, newest first.
+		/// </summary>
+		private System.Windows.Forms.ListBox addedlist;
+		/// <summary>
 		/// Hidden holder for the SEQUENCE key; empty means the form creates a new entry.
 		/// </summary>
 		private Janus.Windows.GridEX.EditControls.EditBox listid;
@@ -51,6 +63,16 @@
 			if (this.listid.Text.Length > 0)
 			{
 				fillistinfo();
+			}
+			else
+			{
+				// Adding several entries in a row makes no sense while one row is being edited,
+				// so these controls stay hidden unless the form creates new entries.
+				this.addanotherbtn.Visible = true;
+				this.addedlabel.Visible = true;
+				this.addedlist.Visible = true;
+				// Measured from the list, so the height is also right after font scaling.
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.addedlist.Bottom + 8);
 			}
 		}
 
@@ -104,7 +126,9 @@
 			{
 				updaterec();
 			}
-			else
+			// Add Another empties the box, so a blank box after an add means there is nothing
+			// left to store.
+			else if (this.addedlist.Items.Count == 0 || this.listvalue.Text.Trim().Length > 0)
 			{
 				insertrec();
 			}
@@ -136,8 +160,31 @@
 			dsta.UpdateCommand.ExecuteNonQuery();
 			cn.Close();
 		}
-		private void insertrec()
-		{
+		private void addanotherbtn_Click(object sender, System.EventArgs e)
+		{
+			// A blank name is not stored, so a second click right after an add does nothing.
+			if (this.listvalue.Text.Trim().Length > 0)
+			{
+				bool saved=insertrec();
+				// insertrec leaves the new key in listid, even when the insert failed. It has to
+				// go, or the next Save would update that key instead of inserting a new row.
+				this.listid.Text = "";
+				if (saved)
+				{
+					this.addedlist.Items.Insert(0, this.listvalue.Text);
+					this.listvalue.Text = "";
+					// The added rows stay in the table, so there is nothing left to cancel.
+					this.cancelbtn.Text = "&Close";
+				}
+			}
+			this.listvalue.Focus();
+		}
+		/// <summary>
+		/// Inserts the typed name as a new row; returns false when the insert failed.
+		/// </summary>
+		private bool insertrec()
+		{
+			bool saved=false;
 			string selectcmd="";
 			System.Data.OleDb.OleDbDataAdapter dsta;
 			System.Data.OleDb.OleDbCommand cmd;
@@ -166,14 +213,16 @@
 			try 
 			{
 				dsta.InsertCommand.ExecuteNonQuery();
+				saved=true;
 			}
 			catch (Exception scc) 
 			{
-				// A failed insert is only reported in a message box. savebtn_Click still closes
-				// the form afterwards.
+				// A failed insert is reported in a message box. savebtn_Click still closes the
+				// form afterwards, while addanotherbtn_Click keeps the text for another try.
 				System.Windows.Forms.MessageBox.Show(scc.Message);
 			} 
 			cn.Close();
+			return saved;
 		}
 
 
@@ -201,6 +250,9 @@
 			this.valuelabel = new System.Windows.Forms.Label();
 			this.listid = new Janus.Windows.GridEX.EditControls.EditBox();
 			this.listinfo = new Janus.Windows.GridEX.GridEX();
+			this.addanotherbtn = new Janus.Windows.EditControls.UIButton();
+			this.addedlabel = new System.Windows.Forms.Label();
+			this.addedlist = new System.Windows.Forms.ListBox();
 			((System.ComponentModel.ISupportInitialize)(this.listinfo)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -257,6 +309,36 @@
 			this.listinfo.TabIndex = 41;
 			this.listinfo.View = Janus.Windows.GridEX.View.Card;
 			this.listinfo.Visible = false;
+			// 
+			// addanotherbtn
+			// 
+			this.addanotherbtn.Location = new System.Drawing.Point(44, 116);
+			this.addanotherbtn.Name = "addanotherbtn";
+			this.addanotherbtn.Size = new System.Drawing.Size(191, 25);
+			this.addanotherbtn.TabIndex = 35;
+			this.addanotherbtn.Text = "&Add Another";
+			this.addanotherbtn.Visible = false;
+			this.addanotherbtn.Click += new System.EventHandler(this.addanotherbtn_Click);
+			// 
+			// addedlabel
+			// 
+			this.addedlabel.AutoSize = true;
+			this.addedlabel.Location = new System.Drawing.Point(9, 153);
+			this.addedlabel.Name = "addedlabel";
+			this.addedlabel.Size = new System.Drawing.Size(68, 13);
+			this.addedlabel.TabIndex = 36;
+			this.addedlabel.Text = "Added so far";
+			this.addedlabel.Visible = false;
+			// 
+			// addedlist
+			// 
+			this.addedlist.Location = new System.Drawing.Point(12, 170);
+			this.addedlist.Name = "addedlist";
+			this.addedlist.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.addedlist.Size = new System.Drawing.Size(256, 69);
+			this.addedlist.TabIndex = 37;
+			this.addedlist.TabStop = false;
+			this.addedlist.Visible = false;
 			// 
 			// picklist_soilcond
 			// 
@@ -269,6 +351,9 @@
 			this.Controls.Add(this.savebtn);
 			this.Controls.Add(this.listvalue);
 			this.Controls.Add(this.valuelabel);
+			this.Controls.Add(this.addanotherbtn);
+			this.Controls.Add(this.addedlabel);
+			this.Controls.Add(this.addedlist);
 			this.Name = "picklist_soilcond";
 			this.Text = "Soil Conditions...";
 			this.Load += new System.EventHandler(this.picklist_soilcond_Load);
